A test can prepare an answer for a dialog, or words for the command line, that nothing ever asks for. Today the leftovers are silently thrown away before the next test, so a dialog that wrongly stopped appearing can go unnoticed. Tests should be able to check at their end that everything they prepared was used, and fail with a message saying what was left over.

Reset drains HeadlessPlatform.ModalAnswers and HeadlessPlatform.DialogAnswers and clears the command-line words, so one test's leftovers cannot leak into the next. That isolation is right, but it also destroys the only evidence that something was left. AnswerNextDialog puts an action in a queue and returns; if the dialog never opens, the action never runs, and any assertion written inside it never runs either. The test then passes unless it happens to check some other effect of the dialog.

I want an explicit check that a test calls as its last step. Making Reset itself throw on leftovers is the tempting alternative, but Reset runs at the beginning of the following start, so the failure would land on an innocent test, and the last test of a run would never be checked. It would also turn existing tests red if they leave answers behind harmlessly, and I cannot rule that out without running them. Having AnswerNextDialog return a handle that reports whether it ran would cover modal dialogs only, while DialogAnswers and the command-line words have the same blind spot. So Reset keeps discarding exactly what it discards now, and the new CheckAnswersUsed is opt-in.

The check needs the size of three collections. The two answer queues offer a count directly. The words sit in a non-public static field of Rhino.CommandLine that Reset already fetches by reflection as an ICollection, which has a Count. I don't want that lookup written twice, so it moves into a small private helper, CommandLineWords, used by both Reset and the check; Reset still invokes Clear on the same object.

Take a test that queues one answer for a NewToolDialog that then never opens. Under the present lines the answer waits in ModalAnswers until the next Reset dequeues it, and nobody learns of it. With the check at the end of that test, an InvalidOperationException says "Left unused by the test: 1 modal dialog answer(s)". If two command-line words are left as well, the message continues with ", 2 command-line word(s)". When all three collections are empty the list of leftovers stays empty and the call returns quietly. I use a plain exception because any test runner reports it as a failure, and the helper then needs no assertion library of its own.

The check has to be called before the next Reset, since afterwards there is nothing to count, and its summary should say so. It only reads counts and removes nothing, so calling it twice gives the same result. Tests worth having are one that queues an answer, opens nothing and expects the exception to mention one modal dialog answer, and one where the dialog does open and the check passes. The first should finish with Reset so that its deliberate leftover goes no further.

@@ -42,10 +42,14 @@
 			HeadlessPlatform.EnsureInitialized();
 			while (HeadlessPlatform.ModalAnswers.TryDequeue(out _)) { }
 			while (HeadlessPlatform.DialogAnswers.TryDequeue(out _)) { }
-			var words = (System.Collections.ICollection)typeof(RhinoDoc).Assembly.GetType("Rhino.CommandLine")
-				.GetField("words", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			var words = CommandLineWords();
 			words.GetType().GetMethod("Clear").Invoke(words, null);
 		}
+
+		/// <summary>The command-line words that are still waiting to be used.</summary>
+		private static System.Collections.ICollection CommandLineWords() =>
+			(System.Collections.ICollection)typeof(RhinoDoc).Assembly.GetType("Rhino.CommandLine")
+				.GetField("words", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
 		/// <summary>A new document with RhinoTrim loaded behind the licence check.</summary>
 		internal static RhinoTrimDocument Start(LicenseManager.LicenseInfo license = null)
@@ -80,6 +84,25 @@
 		internal static void AnswerNextDialog<T>(Action<T> answer) where T : Eto.Forms.Window =>
 			HeadlessPlatform.ModalAnswers.Enqueue(window => answer((T)window));
 
+		/// <summary>
+		/// Fails the test when answers or command-line words it prepared were never asked for. Call it at
+		/// the end of a test: the next Reset throws the leftovers away.
+		/// </summary>
+		internal static void CheckAnswersUsed()
+		{
+			var unused = new List<string>();
+			void Count(int left, string what)
+			{
+				if (left > 0)
+					unused.Add($"{left} {what}");
+			}
+			Count(HeadlessPlatform.ModalAnswers.Count, "modal dialog answer(s)");
+			Count(HeadlessPlatform.DialogAnswers.Count, "dialog answer(s)");
+			Count(CommandLineWords().Count, "command-line word(s)");
+			if (unused.Count > 0)
+				throw new InvalidOperationException("Left unused by the test: " + string.Join(", ", unused));
+		}
+
 		/// <summary>A field of the object or of one of its base classes, public or not.</summary>
 		internal static T Field<T>(object owner, string name)
 		{
